The OBCU identity (site and location) is read from its XML file only once, when the configuration is first touched. If the file is replaced or edited while the program runs, for example by provisioning tools or a technician, the new identity is ignored until a restart. Result and log file names keep using the stale identity. We need a public way to re-read the identity file on demand and learn whether the read worked. A missing or broken file must not wipe out the identity already in use.

Today the identity is loaded in exactly one place. The private constructor of ObcuIdentityConfiguration calls load(), and that constructor runs once, from the static initializer of instance. After that, the static ident field changes only through Add, which builds a fresh ObcuIdentity and rewrites the file, or through the SiteName and LocationName setters, which touch memory only. Nothing ever reads the file again. A file dropped in place after startup has no effect until the process restarts. Several result writers build file names from FileFriendlyName, so those names keep the old site and location.

The natural fix is a public static Reload that runs load() again on the existing instance. load() already holds the right logic: open with FileShare.ReadWrite, deserialize, log on failure. The singleton exists by the time any static member can be called, so instance is always set. A caller can call Reload without knowing about the singleton, in the same way it calls Add.

load() is not safe to reuse as it stands, because it writes straight into ident: "ident = (ObcuIdentity)ser.Deserialize(fs);". At startup that is harmless. On a reload it has one bad case. If Deserialize returns null, ident becomes null, and the finally block then replaces it with an empty identity. A good identity would be silently swapped for two empty strings. I want load() to deserialize into a local, assign ident only when it gets a real object, and report the outcome. So load() returns bool: true after a successful assignment, false when the object is null or when the catch runs.

The finally block stays as it is. At construction ident starts as null, so every failure path still ends with an empty ObcuIdentity, and the getters never dereference null. That is the behaviour the existing comment promises. On a reload, ident is already non-null, so the finally block does nothing, and a failed read leaves the current identity in place. I extend that comment to say so, because the block now serves two situations.

The constructor keeps calling load() and ignores the return value. Startup behaviour is unchanged for every caller. Reload hands the bool back, so a caller can tell "the file was read" apart from "the old identity is still in effect, see the error log". The failure is already logged inside load() with the path, so Reload adds no logging of its own.

Reload also creates a race that Add did not have before. Add first assigns ident and then calls store(). Suppose Reload runs on another thread between those two steps. It can open the file while it still holds the old contents, because store() has not yet opened it with FileMode.Create and FileShare.None. It would then overwrite the identity that Add just set with the stale one from disk. store() would then write that stale identity back to the file, so the identity passed to Add would be lost from both memory and disk. A single private static lock object, taken in Add around the assignment and store(), and in Reload around load(), prevents this. A read that overlaps an actual write already fails on the sharing mode and ends up in the catch. The lock covers the gap before the write starts.

I declare the lock object next to path and ident, before instance. The comment on instance explains why that order matters. The constructor's load() does not take the lock, since it runs inside the type initializer, where the runtime already serialises access. The getters stay lock-free: reading or replacing the ident reference is atomic, and the setters already mutate the shared object without any guard today.

I considered re-reading the file inside the getters, or watching the file for changes. Reading the file on every SiteName or FileFriendlyName call would hit the disk for each result file name, and it would undo in-memory setter changes at unpredictable moments. A watcher brings in threading and timing that this small class does not need. An explicit call keeps the moment of change under the caller's control. That fits how Add is already used from command processing.

Two comments become inaccurate and need to change. The summary on the setters says the file changes only through Add. That stays true, but a Reload now discards values set through the setters, and a reader of that summary should learn it. The catch in store() says the identity set by Add "stays in effect" after a failed write. With Reload, that holds only until the next reload, which brings back what is still on disk, so I qualify the sentence.

An example shows the difference. The file holds site="Fleet A" location="Tail 7", and the program has started. Someone replaces the file with location="Tail 9". Under the present code, LocationName still returns "Tail 7", and FileFriendlyName still starts from "fleet a_tail 7" until a restart. Under the new code, Reload() returns true, LocationName returns "Tail 9", and FileFriendlyName starts from "fleet a_tail 9" before MakeValidFileName.

Now take the same running program with the file deleted or truncated. The open or the Deserialize call throws, the error is logged with the path, and Reload() returns false. SiteName and LocationName keep "Fleet A" and "Tail 9". The same holds if the file deserializes to null: false is returned and nothing is reset to empty strings. Attributes missing from an otherwise valid file still come back as empty strings, through the parameterless constructor. That is a successful read, and it is reported as true.

A test should write the file directly with File.WriteAllText, call Reload, and assert that LocationName and FullName reflect the new content and that the call returned true. A second case should call Add, then overwrite the file with text that is not XML, call Reload, and assert false and an unchanged identity. A third case should set LocationName through the setter, call Reload on an intact file, and check that the file's value wins, since the updated comment now promises that. The existing tests that read FileName after Add remain valid, because Add still writes the same XML the same way.

@@ -49,6 +49,12 @@
         private static string path = AppConfiguration.Config.ConfigPath + @"HUMS_ObcuIdentConfig.xml";
         private static ObcuIdentity ident = null;
 
+        /// <summary>
+        /// Keeps Add and Reload from interleaving, so a reload cannot read the old file between
+        /// Add setting the identity and writing it out.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         private HUMS_ErrorLog log = new HUMS_ErrorLog();
 
         private ObcuIdentityConfiguration()
@@ -84,15 +90,32 @@
         /// </summary>
         public static void Add(ObcuIdentity newIdent)
         {
-            // create new identity.
-            ident = new ObcuIdentity(newIdent.site, newIdent.location);
-
-            // update identity file
-            store();
-        }
-
-        /// <summary>
-        /// The setters change only the in-memory identity. The file changes only through Add.
+            lock (syncRoot)
+            {
+                // create new identity.
+                ident = new ObcuIdentity(newIdent.site, newIdent.location);
+
+                // update identity file
+                store();
+            }
+        }
+
+        /// <summary>
+        /// Reads the identity file again, so a file replaced or edited while the program runs
+        /// takes effect without a restart. Returns true if the file was read. On failure the
+        /// error is logged and the identity in memory stays as it was.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (syncRoot)
+            {
+                return instance.load();
+            }
+        }
+
+        /// <summary>
+        /// The setters change only the in-memory identity. The file changes only through Add,
+        /// and a later Reload replaces values set here with what the file holds.
         /// </summary>
         public static string SiteName
         {
@@ -144,31 +167,45 @@
             }
             catch (Exception xx)
             {
-                // Failures are only logged, and the identity set by Add stays in effect.
+                // Failures are only logged, and the identity set by Add stays in effect until a
+                // Reload brings back what the file still holds.
                 instance.log.LogMessage(xx, "Error writing the XML configuration file {0}.", path);
             }
         }
 
-        private void load()
+        /// <summary>
+        /// Returns true only when the file was read and the identity replaced. The identity is
+        /// assigned only after a successful read, so a failed reload keeps the current one.
+        /// </summary>
+        private bool load()
         {
             try
             {
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(ObcuIdentity));
-                    ident = (ObcuIdentity)ser.Deserialize(fs);
+                    ObcuIdentity loaded = (ObcuIdentity)ser.Deserialize(fs);
                     fs.Close();
+
+                    if (loaded == null)
+                    {
+                        return false;
+                    }
+
+                    ident = loaded;
+                    return true;
                 }
             }
             catch (Exception xx)
             {
                 log.LogMessage(xx, "Error loading the XML command file {0}.", path);
-
+                return false;
             }
             finally
             {
                 // Runs after a missing or unreadable file too, so the static getters never
-                // dereference a null identity.
+                // dereference a null identity. On a reload ident is already set, so a failed
+                // read leaves the current identity in place.
                 if (ident == null)
                 {
                     ident = new ObcuIdentity(string.Empty, string.Empty);
